The Connect dialog only offers a plain text box for the private key file, so the user has to type or paste the full path by hand, and a typo only surfaces when the connection fails. It should be possible to pick the key file with the standard Windows file picker from that field, and the field should hint that this is possible.

Right now the constructor builds `txtPrivateKey` as a bare TextBox filled from `info.PrivateKey`. Whatever the box holds when OK is clicked is copied into `_info.PrivateKey`. Nothing helps the user find a key on disk. Key paths are usually long and sit in per-user folders, so they are exactly the kind of value people mistype. An `OpenFileDialog` with `CheckFileExists` solves this, because the path it returns comes from an existing file.

The obvious alternative is a "Browse..." button next to the field. Every field is laid out through `Dialog.AddField`, though, and the vertical spacing and client height are computed from the field count. Adding a control beside one row would mean reaching into that shared layout. So I attach the picker to the text box itself. Double-clicking the field opens the dialog, and a `ToolTip` on the field says so. The layout comment and the row positions stay correct because no row is added. TextBoxBase raises DoubleClick after WM_LBUTTONDBLCLK, so the event does fire on a TextBox. The default word selection that a double-click causes doesn't matter, because the text is replaced whenever a file is chosen.

The picker should start where the current value points. I set `FileName` to the current text instead of computing `InitialDirectory` with `Path.GetDirectoryName`, which can throw on a malformed hand-typed path. The dialog tolerates a bad or missing name and then opens in its default folder. The filter lists the common key extensions and adds "All files", since many OpenSSH keys have no extension at all. If the user cancels the picker, the text box is left untouched. Nothing is written to `_info` until `btnOK_Click` runs, so cancelling the whole Login form still leaves the LoginInfo unchanged. The dialog is created inside a `using` block so it is disposed each time. The ToolTip stays alive because it subscribes to the text box's events.

Here are two examples. The field is empty, and the user double-clicks it and picks `C:\keys\id_rsa.pem`. Today they would have to type that string themselves. With the picker the box shows `C:\keys\id_rsa.pem`, and Connect stores it in `_info.PrivateKey`. In the second case the field holds `C:\keys\old.ppk` and the user double-clicks and then cancels. The picker opened on that file, and the box still reads `C:\keys\old.ppk`.

A test should check three things: a chosen file replaces the text, a cancelled picker keeps it, and the value reaches `_info.PrivateKey` only through OK. The other fields, the Connect button and the callers that construct `Login` with a LoginInfo are unaffected.

@@ -32,6 +32,10 @@
             txtUserName = Dialog.AddField(this, "User name:", new TextBox { Text = info.UserName });
             txtPassword = Dialog.AddField(this, "Password:", new TextBox { Text = info.Password, UseSystemPasswordChar = true });
             txtPrivateKey = Dialog.AddField(this, "Private key file:", new TextBox { Text = info.PrivateKey });
+            // Key paths are long and easy to mistype, so double-clicking the field opens a file
+            // picker; the tooltip makes that discoverable without adding a row to the layout.
+            txtPrivateKey.DoubleClick += txtPrivateKey_DoubleClick;
+            new ToolTip().SetToolTip(txtPrivateKey, "Double-click to browse for the private key file.");
             txtProxyServer = Dialog.AddField(this, "Proxy server:", new TextBox { Text = info.ProxyServer });
             nudProxyPort = Dialog.AddField(this, "Proxy port:", new NumericUpDown { Maximum = 65535, Value = info.ProxyPort });
             // A DropDownList of every ProxyType value with the stored one selected, so only
@@ -62,5 +66,22 @@
             _info.ProxyPassword = txtProxyPassword.Text;
             _info.ProxyDomain = txtProxyDomain.Text;
         }
+
+        private void txtPrivateKey_DoubleClick(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Select Private Key File";
+                dlg.Filter = "Private key files (*.pem;*.key;*.ppk)|*.pem;*.key;*.ppk|All files (*.*)|*.*";
+                dlg.CheckFileExists = true;
+                // Start from the current value; the dialog falls back to its default folder when
+                // the text is empty or does not name an existing location.
+                dlg.FileName = txtPrivateKey.Text;
+
+                // Cancelling the picker leaves the typed path as it was.
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    txtPrivateKey.Text = dlg.FileName;
+            }
+        }
     }
 }
